When the mehsulauditlogaktiv column already exists, rerunning Up still sends an UPDATE to dbo.Ayar, even if the column is already NOT NULL and cannot hold a NULL, and it looks the same column up in the catalog twice. A rerun on a finished column should not write to or alter the table, and should need only one catalog lookup. A half-built column must still end in the same shape.

In the branch for an existing column, the UPDATE that fills NULLs comes first and depends on nothing but the column being there. Only afterwards does the script ask sys.columns whether the column is nullable, and then it queries the catalog again, joining sys.default_constraints to sys.columns, to see whether a default is missing. The comment above says every step is guarded, yet the one statement that writes rows is not guarded by the fact that decides whether it can matter: a NOT NULL column has no NULLs to fill.

This is a migration, so the gain is modest. SQL Server may recognise that IS NULL can never hold on a NOT NULL column and skip reading the rows, so I don't count on a saved scan. What remains is a dynamic statement compiled and run against dbo.Ayar for nothing, with its table lock, and if the table has an AFTER UPDATE trigger, that would fire even for zero rows. Avoiding this costs nothing, because the script already needs to know the nullability.

I read both facts in one SELECT into @isNullable and @hasDefault, then branch on them. The join has to be a LEFT JOIN from sys.columns, since a column without a default must still return its row; an inner join would leave both variables NULL and skip the repair. A column carries at most one default constraint, so the join yields a single row. Just moving the UPDATE under the existing nullability check would fix the write but keep two lookups of the same column. Dropping the UPDATE entirely is not an option, because tightening to NOT NULL fails while NULLs remain, so it stays immediately before the ALTER COLUMN. Both statements, and the one that adds the default, keep going through EXEC, so they are still compiled only when reached.

Take a column that is bit NOT NULL with a default. Today the UPDATE runs and touches zero rows, then two catalog checks find nothing to do. With the new lines @isNullable is 0 and @hasDefault is 1, so neither block is entered. Now take a nullable column without a default, with rows holding NULL, 0 and 1. Today the NULL becomes 1, the column is tightened and DF_Ayar_mehsulauditlogaktiv is added. With the new lines the values are 1 and 0, both blocks run in the same order, and the rows end as 1, 0 and 1.

The two mixed states matter as well: nullable with a default gets only the fill and the tightening, and NOT NULL without a default gets only the constraint. A test against a real SQL Server should start from all four combinations, check the final nullability, default and row values, and confirm that a differently named existing default survives. An update trigger that records each firing would pin down that a finished column gets no UPDATE.

@@ -16,7 +16,9 @@
             // Every step is guarded, so a rerun or a half-built column ends in the same state.
             // Statements that touch an existing column go through EXEC, so they are compiled only
             // when reached and not when the batch is parsed. WITH VALUES makes existing rows start
-            // at 1 on a freshly added column.
+            // at 1 on a freshly added column. The state of an existing column is read from the catalog
+            // once, and NULLs are filled only when the column is nullable, so a finished column causes
+            // no write to the table.
             Execute.Sql(
                 """
                 IF OBJECT_ID(N'dbo.Ayar', N'U') IS NOT NULL
@@ -29,30 +31,24 @@
                     END
                     ELSE
                     BEGIN
-                        EXEC(N'UPDATE dbo.Ayar SET mehsulauditlogaktiv = 1 WHERE mehsulauditlogaktiv IS NULL;');
+                        DECLARE @isNullable bit, @hasDefault bit;
 
-                        IF EXISTS
-                        (
-                            SELECT 1
-                            FROM sys.columns
-                            WHERE object_id = OBJECT_ID(N'dbo.Ayar')
-                              AND name = N'mehsulauditlogaktiv'
-                              AND is_nullable = 1
-                        )
+                        SELECT @isNullable = c.is_nullable,
+                               @hasDefault = CASE WHEN dc.object_id IS NULL THEN 0 ELSE 1 END
+                        FROM sys.columns c
+                        LEFT JOIN sys.default_constraints dc
+                            ON dc.parent_object_id = c.object_id
+                           AND dc.parent_column_id = c.column_id
+                        WHERE c.object_id = OBJECT_ID(N'dbo.Ayar')
+                          AND c.name = N'mehsulauditlogaktiv';
+
+                        IF @isNullable = 1
                         BEGIN
+                            EXEC(N'UPDATE dbo.Ayar SET mehsulauditlogaktiv = 1 WHERE mehsulauditlogaktiv IS NULL;');
                             EXEC(N'ALTER TABLE dbo.Ayar ALTER COLUMN mehsulauditlogaktiv bit NOT NULL;');
                         END
 
-                        IF NOT EXISTS
-                        (
-                            SELECT 1
-                            FROM sys.default_constraints dc
-                            INNER JOIN sys.columns c
-                                ON c.object_id = dc.parent_object_id
-                               AND c.column_id = dc.parent_column_id
-                            WHERE dc.parent_object_id = OBJECT_ID(N'dbo.Ayar')
-                              AND c.name = N'mehsulauditlogaktiv'
-                        )
+                        IF @hasDefault = 0
                         BEGIN
                             EXEC(N'ALTER TABLE dbo.Ayar ADD CONSTRAINT DF_Ayar_mehsulauditlogaktiv DEFAULT (1) FOR mehsulauditlogaktiv;');
                         END
